A catalog cache file that holds unusable content gets past the loader's error handling. Examples are a kind mapped to null, a null release, a release without a version, or an empty list. Such content later crashes release lookups, or leaves a kind with no versions at all. Cached lookups should fall back to the bundled list in those cases, as they do when the file is missing.

LoadDiskCache wraps the read and the deserialization in a catch-all, so a file that is not valid JSON leaves the cache empty. A file that parses but holds bad values is a different case. The loop copies every pair straight into _cache, and GetCached returns whatever it finds under the key. If a kind maps to null, the cache holds a null list. GetReleasesAsync then evaluates cached.Count outside its try block, so a non-refresh call throws a NullReferenceException, and GetCached hands null to its callers. If a release has no version, the trouble comes later. For Apache, when the fetch fails, fetched becomes GetCached(kind), and WithDownloadedApache runs SortDesc over it. SortDesc calls ParseVersion(null), which makes Regex.Match throw. That also happens after the catch, so the whole call fails.

Empty lists are a quieter version of the same problem. GetReleasesAsync already treats an empty cached list as a miss and goes to the network. GetCached does not. When the file holds an empty Nginx list and the fetch fails or returns nothing, fetched = GetCached(kind) returns that empty list, stores it again and rewrites the file. Nginx then offers nothing, even though Fallback.For has a bundled list for exactly this situation.

I want the fix in two places. First, the loader filters each list as it copies it. It skips a null list, drops null releases and releases whose Version is null or blank, and leaves the kind absent when nothing usable remains. Second, GetCached adopts the same rule GetReleasesAsync uses: only a non-empty list counts as a hit. I considered guarding ParseVersion against null instead. That would hide the symptom in one spot only, leave the null-list crash in place, and sort junk entries to the bottom of the list as 0.0 instead of removing them. Validating where the untrusted data enters keeps the rest of the class free to assume that releases and versions are never null. I only check Version, because that is the one field this class reads by name. The stored format stays exactly the same. Nothing changes in how the file is written, only in what is accepted when it is read.

There are visible effects. A caller that used to get an empty list from GetCached for a kind now gets Fallback.For(kind), and a fetch that finds nothing now falls through to the bundled list in that case as well. A valid file still loads exactly as before, so the test that writes Nginx releases and reads them back through GetCached should still pass. The comment in GetReleasesAsync about the empty-fetch replacement needs to say "non-empty entry" so it stays accurate.

Tests should cover four cases. A file mapping a kind to null gives GetCached equal to Fallback.For, and a non-refresh GetReleasesAsync does not throw. A list with one null release and one valid release loads as just the valid one. An empty list yields the fallback. A list whose only release has a blank version yields the fallback.

@@ -64,7 +64,9 @@
 
     /// <summary>Cached or fallback versions (no network).</summary>
     public IReadOnlyList<PackageRelease> GetCached(PackageKind kind)
-        => _cache.TryGetValue(kind, out var list) ? list : Fallback.For(kind);
+        // An empty cached list counts as a miss here too, as in GetReleasesAsync, so callers and
+        // failed fetches get the bundled list instead of nothing.
+        => _cache.TryGetValue(kind, out var list) && list.Count > 0 ? list : Fallback.For(kind);
 
     /// <summary>Gets the versions, consulting upstream if the cache is missing.</summary>
     public async Task<IReadOnlyList<PackageRelease>> GetReleasesAsync(
@@ -80,7 +82,7 @@
         {
             fetched = await FetchAsync(kind, ct).ConfigureAwait(false);
             // A fetch that succeeds but finds nothing is replaced by the cached list, or by
-            // Fallback.For when the cache has no entry for this kind.
+            // Fallback.For when the cache has no non-empty entry for this kind.
             if (fetched.Count == 0) fetched = GetCached(kind);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -469,8 +471,16 @@
                 File.ReadAllText(_paths.CatalogCacheFile), StateStore.Json);
             if (data is null) return;
             // Disk entries are copied into the cache per kind; kinds absent from the file stay
-            // absent.
-            foreach (var (kind, list) in data) _cache[kind] = list;
+            // absent. A kind whose list is null, or keeps no entry once null releases and releases
+            // without a version are dropped, stays absent too, so GetCached falls back to
+            // Fallback.For instead of handing out a list that later sorting cannot parse.
+            foreach (var (kind, list) in data)
+            {
+                var valid = list?
+                    .Where(r => r is not null && !string.IsNullOrWhiteSpace(r.Version))
+                    .ToList();
+                if (valid is { Count: > 0 }) _cache[kind] = valid;
+            }
         }
         catch
         {
